The attack aura has no ceiling. When its piece enters the grid, every ally in square range gets the attack buff, and every same-side piece that later enters within range gets one too. A card designer cannot make an aura that only helps the first few allies.

Let an aura carry an optional maximum number of buffs per stay on the grid. Allies already in range and later newcomers share it, and it starts afresh when the aura's piece enters again. Newcomers who arrive together must not push it over. Auras without a maximum behave as today.

The aura hands out Buff_AttackUP along two routes. When the piece that owns it enters the grid, Excute walks the groups returned by SelectAllys and queues one add-ability event per position. When some other piece enters, Excute queues a single event for that piece, provided the owner is on the grid, the sides match and the newcomer is in square range. Neither route keeps any record of what has been handed out, so the total is bounded only by how many allies turn up.

That makes the strength of the card hard to set. The one number the events carry is parameterX, which is passed along with each buff and says nothing about how many there are. A designer who wants a strong aura for a few allies has no way to ask for it. What is missing is a second number and a count to hold against it.

I add a public integer, Max_Buffs, with a default of 0 meaning no limit, and a private counter, buffs_given. Making zero the unlimited value matters, because any aura that is already set up will not have the field filled in and must keep buffing everyone. I treat negative values the same way, since a negative maximum has no sensible meaning and silently turning the aura off would be a nasty surprise. The tooltip says that zero or less is unlimited.

The limit has to cover both routes together. A cap applied only to the entry loop would leave newcomers unbounded, and a cap applied only to newcomers would let a crowded board soak up any number on entry. One shared counter gives a rule that fits in a sentence of card text: this aura grants at most so many buffs while it stays on the grid.

The counter needs a clear starting point. The branch of Excute where the entering piece is Me is the natural one, because it is the moment a new stay begins and it comes before any buff of that stay is handed out. I reset there and not in Register or Disregister, since when those run relative to the entry is decided elsewhere and I would be guessing. This does rely on Excute being run for the owner's own entry, which AfterEvent deliberately does not queue; the existing entry branch already depends on the same thing.

The subtle part is the queue. AfterEvent does not apply anything; it queues a GridEvent_Apply_Ability that reaches Excute later. If I only checked the limit in AfterEvent, two newcomers could both pass while a single buff remained, and both would then be buffed. So the spending belongs in Excute, at the point where the buff event is really queued. AfterEvent only asks whether anything is left, which keeps a used-up aura from announcing a trigger and queueing work that can do nothing.

That leads to two small methods. Has_Buff_Left answers the question without changing anything, and Spend_Buff asks it and, if the answer is yes, counts one buff as given. In the newcomer branch of Excute, Spend_Buff stands last in the condition, so the short-circuit means an enemy, an ally out of range or an owner that is off the grid never uses one up. Counting in AfterEvent instead would reserve a buff for a newcomer that may no longer qualify by the time the queued event is settled, and I would then need a way to give it back.

Take Max_Buffs at 3 and an owner that enters with five allies in range. At present the loop queues five buff events. With the limit it queues three, the fourth call to Spend_Buff returns false, and Excute returns from inside the loop. Returning is safe there because nothing follows the loops on that path. The first three positions in the order SelectAllys gives are the ones that benefit, and I say so in the comment, since nothing in this code ranks allies by need.

Now take Max_Buffs at 2 and an owner that enters with one ally in range, followed by two same-side newcomers in range that both arrive before either queued event is settled. At present all three allies are buffed. With the limit, buffs_given is 1 after the entry, so AfterEvent lets both newcomers through. The first one settled raises the count to 2, and the second finds nothing left, so it gets no buff and prints no settling message. With Max_Buffs at 0 the total is still three, because Has_Buff_Left is always true.

The count is of buffs granted, not of allies currently holding one. An ally that leaves and enters again in range is given a fresh buff today, and under a limit that second grant uses up another. Tracking which pieces still hold the buff would need knowledge of when Buff_AttackUP ends, which belongs to that ability. I keep the counter private so it stays runtime state and does not appear as something to fill in beside the maximum.

Two comments would become untrue and need to follow. The description at the top says Excute buffs every ally in range, and the comment above the loop says every position in every group gets its own buff event. Both now have to mention the limit. The printed messages keep their wording, and the range, the side check and the contents of the buff events stay as they are.

A test should pin down the default first: with Max_Buffs at 0, five allies on entry and a later newcomer give six buff events. Then, with a limit of 3, five allies on entry give three, and a later newcomer gives none and queues no apply event. The pair of newcomers competing for one remaining buff deserves its own case, as does an ineligible newcomer leaving the count untouched. Last, an owner that has used everything up and enters again should be able to grant the full number once more.

@@ -1,10 +1,14 @@
 /*
  * Gives Buff_AttackUP with parameterX to allied pieces in square range of this piece. When this
- * piece itself enters the grid, Excute buffs every ally in range. When another same-side piece
+ * piece itself enters the grid, Excute buffs the allies in range. When another same-side piece
  * enters the grid within range while this piece is on the grid, only that newcomer is buffed. The
  * after-event hook registered on piece-entering-grid events queues an Apply_Ability for the
  * newcomer case and returns early for this piece's own entry. Performe plays a particle a little
  * above a transform and clears the given Performance's flag after one second.
+ *
+ * Max_Buffs limits how many buffs the aura grants during one stay on the grid. Allies buffed on
+ * entry and newcomers buffed later draw on the same limit, and the count starts again when this
+ * piece enters the grid. With Max_Buffs at zero or less every ally in range is buffed.
  */
 using Dordaria.Animation.UIAnimation;
 using System.Collections;
@@ -15,6 +19,16 @@
     public class Offensive_Aura : Ability
     {
 
+
+        /// <summary>
+        /// The most buffs this aura grants during one stay on the grid, counting both the allies
+        /// in range on entry and the newcomers after it. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Most buffs granted during one stay on the grid. Zero or less means no limit.")]
+        public int Max_Buffs = 0;
+
+        // Buffs granted since this piece last entered the grid.
+        private int buffs_given = 0;
 
         public Offensive_Aura()
         {
@@ -30,8 +44,11 @@
                 {
                     print(Me.Piecename + "(" + Me.X + "," + Me.Y + ") 结算<" + AbilityName + ">");
 
+                    // A new stay on the grid begins, so the whole limit is available again.
+                    buffs_given = 0;
+
                     // Allies come back grouped; every position in every group gets its own buff
-                    // event.
+                    // event until the limit is reached. The order is the one SelectAllys gives.
                     var list = (IEnumerable<List<IntPair>>)Me.SelectAllys(Attacktypes.square, false);
 
 
@@ -39,6 +56,10 @@
                     {
                         foreach (var u in v)
                         {
+                            if (!Spend_Buff())
+                            {
+                                return;
+                            }
 
                             Dordaria._GridEvent.GridEventManager.instance.EnQueueEvent(
                                 new Dordaria._GridEvent.GridEvent_Add_Ability<Buff_AttackUP>()
@@ -52,7 +73,9 @@
                     }
 
                 }
-                else if (Me.Current_Postion == CardState.Grid && ex.ThePiece.Side == Me.Side && ex.ThePiece.IsInRangeOf(Me, Attacktypes.square))
+                // Spend_Buff comes last so that only a newcomer who qualifies uses up a buff.
+                else if (Me.Current_Postion == CardState.Grid && ex.ThePiece.Side == Me.Side && ex.ThePiece.IsInRangeOf(Me, Attacktypes.square)
+                    && Spend_Buff())
                 {
                     print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">");
                     Dordaria._GridEvent.GridEventManager.instance.EnQueueEvent(
@@ -77,7 +100,10 @@
                 {
                     return;
                 }
-                else if (Me.Current_Postion == CardState.Grid && ex.ThePiece.Side == Me.Side && ex.ThePiece.IsInRangeOf(Me, Attacktypes.square))
+                // Only asks whether a buff is left. Excute spends it, because several newcomers may
+                // be queued before the first of them is settled.
+                else if (Me.Current_Postion == CardState.Grid && ex.ThePiece.Side == Me.Side && ex.ThePiece.IsInRangeOf(Me, Attacktypes.square)
+                    && Has_Buff_Left())
                 {
                     print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")<" + AbilityName + ">被触发");
 
@@ -91,6 +117,24 @@
                 }
             }
         }
+
+        // True while the aura may still grant a buff during this stay on the grid.
+        private bool Has_Buff_Left()
+        {
+            return Max_Buffs <= 0 || buffs_given < Max_Buffs;
+        }
+
+        // Counts one buff as granted. Returns false, and counts nothing, once the limit is reached.
+        private bool Spend_Buff()
+        {
+            if (!Has_Buff_Left())
+            {
+                return false;
+            }
+            buffs_given++;
+            return true;
+        }
+
         public override void Register()
         {
             Dordaria._GridEvent.GridEvent_Piece_Enter_Grid.instance.RegisterAfter(this);
